The elev receipt report model factory can only prepare one full report model, or one full pledge model, per call. Any admin feature that works on several chosen reports, or on several pledges of one report, such as a combined printout, has to write its own preparation loop. Let the factory prepare full models for a given set of reports, and for a given set of pledges of one report, in the order supplied. Existing callers and the existing factory implementation must keep working unchanged.

The contract deals in single items where full models are concerned. PrepareElevReceiptReportModelAsync takes one model and one elev_receipt_report, and PrepareElevReceiptReportPledgeModelAsync takes one model, one report and optionally one elev_receipt_report_pledge. The pledge list method is the nearest thing to a bulk operation, but it produces a list model, probably one page of grid rows. It does not fit a caller that already holds a particular set of entities and wants the full model of each.

The cost falls on the caller. To get full models for three reports today, it has to write a loop, know that a null model means "start from the entity", and await each call. For pledges it must also remember that the pledge sits behind excludeProperties at the end of the parameter list. The controller already uses exactly these shapes for single items: null with the report, and null, the report, false and the pledge. So I am repeating a convention that is in use, not inventing one.

I want the two bulk operations on the factory contract itself, because it owns model preparation. Plain abstract members would force a matching change in ElevReceiptReportModelFactory and any other implementer. Both operations can be expressed entirely through methods the contract already has, so I give them bodies in the interface. The class then still satisfies the interface as it stands and can supply its own version later. This needs C# 8 and a runtime with default interface members; an async nopCommerce plugin is probably well past that, but the target framework should be checked. One consequence is that the members are reachable only through the interface type, which is how the controller receives the factory.

I await the items one after another instead of starting them all and using Task.WhenAll. Preparation probably reads from the database through scoped services, and overlapping calls there are risky. Going in sequence also makes the result order follow the input order without further work. I leave excludeProperties out of the bulk signatures: it matters when a posted model is being redisplayed, and here no model comes in, so the single-item default of false is right.

Take reports A, B and C. At present that means three separate calls and a hand-built list; with PrepareElevReceiptReportModelsAsync it is one call returning three models in the order A, B, C. An empty sequence returns an empty list and never reaches the single-item method. For pledges P2 and P1 of report A, the result holds the model of P2 and then that of P1, each prepared against A. A repeated entity yields a repeated model, since nothing is deduplicated. If preparing one item throws, the exception reaches the caller and no partial list is returned.

Tests should use a small fake that implements only the five existing methods, which also proves that existing implementers still compile. They should pin the order of results, the empty case, that each call receives a null model and excludeProperties as false, and that every pledge is paired with the report passed in. The only supporting change is the System.Collections.Generic import for IList, IEnumerable and List; the signatures of the two single-item methods stay exactly as they are.

@@ -1,5 +1,6 @@
 using Nop.Plugin.FenriNia.Eevator.Domain;
 using Nop.Plugin.FenriNia.Eevator.Models.Admin;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Nop.Plugin.FenriNia.Eevator.Factories
@@ -33,6 +34,22 @@
         Task<ElevReceiptReportModel> PrepareElevReceiptReportModelAsync(ElevReceiptReportModel model, elev_receipt_report elevReceiptReport, bool excludeProperties = false);
 
         /// <summary>
+        /// Prepare elev receipt report models for several elev receipt reports
+        /// </summary>
+        /// <param name="elevReceiptReports">Elev receipt reports</param>
+        /// <returns>Elev receipt report models, in the order of the passed elev receipt reports</returns>
+        async Task<IList<ElevReceiptReportModel>> PrepareElevReceiptReportModelsAsync(IEnumerable<elev_receipt_report> elevReceiptReports)
+        {
+            var models = new List<ElevReceiptReportModel>();
+
+            //prepare one by one, the order of the passed reports is kept
+            foreach (var elevReceiptReport in elevReceiptReports)
+                models.Add(await PrepareElevReceiptReportModelAsync(null, elevReceiptReport));
+
+            return models;
+        }
+
+        /// <summary>
         /// Prepare elev receipt report pledge list model
         /// </summary>
         /// <param name="searchModel">Elev receipt report pledge search model</param>
@@ -49,5 +66,22 @@
         /// <param name="excludeProperties">Whether to exclude populating of some properties of model</param>
         /// <returns>Elev receipt report pledge model</returns>
         Task<ElevReceiptReportPledgeModel> PrepareElevReceiptReportPledgeModelAsync(ElevReceiptReportPledgeModel model, elev_receipt_report elevReceiptReport, bool excludeProperties = false, elev_receipt_report_pledge elevReceiptReportPledge = null);
+
+        /// <summary>
+        /// Prepare elev receipt report pledge models for several pledges of one elev receipt report
+        /// </summary>
+        /// <param name="elevReceiptReport">Elev receipt report</param>
+        /// <param name="elevReceiptReportPledges">Elev receipt report pledges</param>
+        /// <returns>Elev receipt report pledge models, in the order of the passed elev receipt report pledges</returns>
+        async Task<IList<ElevReceiptReportPledgeModel>> PrepareElevReceiptReportPledgeModelsAsync(elev_receipt_report elevReceiptReport, IEnumerable<elev_receipt_report_pledge> elevReceiptReportPledges)
+        {
+            var models = new List<ElevReceiptReportPledgeModel>();
+
+            //prepare one by one, the order of the passed pledges is kept
+            foreach (var elevReceiptReportPledge in elevReceiptReportPledges)
+                models.Add(await PrepareElevReceiptReportPledgeModelAsync(null, elevReceiptReport, false, elevReceiptReportPledge));
+
+            return models;
+        }
     }
 }
